The Snow option bar looks the same in every mode, although several of its controls only mean something in some of them. Cover does nothing outside Pack, Paint has no Erase, and the "Snow All" button paints, piles leaves, grows icicles or strips every icicle off the model under that one name. The bar should follow the current mode, cover and erase state: controls that do not apply stay in place but are dimmed and unresponsive, and the whole-model button's name and tooltip say what a click will do now. Changes made outside the bar must show too.

The bar builds one row and leaves it alone. Mode, Cover, the Add / Erase strip and the whole-model button are created once in EnsureBar, and after that SyncFromTool only moves the selected values. Nothing there asks whether a control means anything in the mode that is selected, so the user has to learn that from tooltips.

Those tooltips state the rules plainly. The two cover tips describe only what Pack piles up, so Cover has no bearing on Paint or Icicles. The Erase tip says Paint mode has no Erase, and the onChange handler has to set the strip back to whatever SetErase returned. In Paint, then, the user can click Erase and watch it jump back, with no sign beforehand that it is not available.

The whole-model button is the worse case. Its single tooltip packs three meanings together, and the last one has a twist: in Icicles with Erase on, the click leaves no icicles anywhere. With tool.mode at 2 and EraseOn() true, the present button reads "Snow All" and removes things. It is one undo step, so nothing is lost for good, but the name points in the opposite direction from the effect.

I want the row to depend on exactly three values: mode, cover and erase. I put them in a small private struct, BarContext, filled by one method, ReadContext, which also does the clamping. At present the clamp is written out separately in SyncFromTool and in EnsureBar for both dropdowns, and a third reader for the new behaviour would make that worse. With one reader, the dropdown and the dimming cannot disagree about which mode they are in.

The clamp still matters. A stored mode of 5 gives index 2 today and shows Icicles. Under the new lines ReadContext turns the same 5 into 2, the dropdown still shows Icicles, Cover is dimmed, Erase is live, and the button reads "Icicles All" or "Clear Icicles" depending on erase. The comparison in Update also works on clamped values, so an out-of-range mode does not look like a fresh change every frame.

For controls that do not apply I considered hiding them. The row is centered, so removing a 132-unit dropdown would slide everything else sideways each time the mode changes, including the Mode dropdown the user has just clicked. Dimming keeps every control where the hand expects it. SetEnabled(false) stops the input, and a lower opacity makes the state visible. When a control becomes live again I clear the inline opacity instead of writing 1, so the stylesheet has its say, as SyncToggle already does with its colors.

There is a cost worth naming: Cover can no longer be chosen in the bar ahead of switching to Pack. That seems right to me, because the choice has no visible effect until then, and the dropdown still shows which cover is waiting. Its tooltip explains the dimming. Whether the tooltip layer still answers over a disabled element depends on code elsewhere, so that needs checking in the running app. The dimming carries the message even if it does not.

The button's name comes from the context. Paint gives "Paint All". Pack gives "Snow All" or "Leaves All". Icicles gives "Icicles All" or "Clear Icicles". I let erase alter the text only in Icicles, because that is the only mode where the present tooltip ties Erase to the whole-model action. For Pack it promises a full snowfall and says nothing of Erase, and I do not want the label to claim a behaviour that nothing here states. What SnowAll does in Pack with Erase on still has to be checked in the tool. The click itself keeps calling tool.SnowAll() and nothing else.

Names of different lengths would bring back the sideways shift I am avoiding, so the button gets a minimum width meant to hold the longest of them. The value is an estimate against the present button style, and a larger interface font could still outgrow it. In that case the button simply widens and the row recenters, which is harmless.

Freshness is the next question. SnowTool already calls SyncFromTool on its bar in a couple of places, but I would rather not rely on every path that writes the mode, cover or erase remembering to do so. Pack and Icicles each keep their own erase setting, so a mode change alone can flip erase as well. While the bar is visible, Update therefore reads the context and compares it with the one last drawn, and runs SyncFromTool only when they differ. That is the same pattern the method already uses for the More panel with lastOpen. A click in the bar's own dropdowns goes through the same comparison, so the callbacks do not need a second way of refreshing.

Two odd states need care. Without a tool, ReadContext returns the default struct, meaning Paint, Snow and Add, which matches the fallbacks EnsureBar uses today. The row then starts with Cover and Erase dimmed. Without a look on the tool there is no cover to read, so the context keeps the cover last drawn, and SyncFromTool still leaves the dropdown's index alone in that case. Because the reading repeats the drawn value, the comparison does not fire again and again.

Cover's popup can also be open at the moment the mode moves away from Pack. ShowContext closes it when Cover goes idle, since otherwise a list of choices would float over a dimmed control. EnsureBar calls ShowContext once after the row is attached, so the bar is right on its first show even when there is no tool for SyncFromTool to read.

Angle and Soft stay live in every mode. One could argue that icicles, which grow on the bottom edges of overhangs, have no use for a limit on how far tops may tilt, but neither tooltip says that Icicles ignores them. Dimming a control that does have an effect would be worse than leaving one that may not.

A test should go through the combinations on a built bar. Mode 0 should leave the cover dropdown and the erase strip disabled, with "Paint All" on the button. Mode 1 with cover 1 should enable both and read "Leaves All". Mode 2 should disable only Cover, and switching EraseOn() to true should turn "Icicles All" into "Clear Icicles" after one Update with no explicit call to SyncFromTool. I would also pin down that mode 5 behaves like mode 2, and that a missing look keeps the cover last shown.

@@ -11,9 +11,14 @@
 /// (the same PopupChipBar value bars + hover popups as the Transform bar), then Snow All and More.
 /// The icicle look, Color and Clear live in More..., so there is no second row and no row toggle.
 ///
+/// The row follows the mode. Cover is live only in Pack, Add / Erase only in Pack and Icicles; where
+/// they mean nothing they keep their place but are dimmed. The whole-model button is named after
+/// what a click will do, so "Snow All" in the strip above is only its Pack + Snow name.
+///
 /// This component only finds slots and builds panels. It holds no state of its own: every field
 /// edits the same snowTool, decalSettings or paintEngine the RMB radial menu (SnowRadialMenu.cs)
-/// writes, so a change in either place shows up in the other one the stroke after, and a brush
+/// writes, so a change in either place shows up in the other one. Mode, Cover and Erase are compared
+/// every frame while the bar is up, so the row never describes a mode the tool has left. A brush
 /// radius typed here is kept by UserPreferences exactly as before.
 /// </summary>
 public class SnowOptionBar : MonoBehaviour
@@ -31,6 +36,8 @@
     private DarkDropdown modeDrop;
     private DarkDropdown coverDrop;
     private SegmentedControl eraseSeg;
+    private VisualElement eraseRow;       // the built Add / Erase strip, dimmed in Paint
+    private Button sweepBtn;              // the whole-model button, named after what it will do
     private Button moreBtn;
     // Slider range of the Size chip (Inspector values).
     public float sizeMin = 0.001f;
@@ -38,12 +45,50 @@
 
     private const string ValAdd = "add";
     private const string ValErase = "erase";
+
+    // Indices into ModeLabels and CoverLabels, the same numbers tool.mode and tool.look.cover hold.
+    private const int ModePack = 1;
+    private const int ModeIcicles = 2;
+    private const int CoverLeaves = 1;
+
+    // Opacity of a control that means nothing in the current mode: readable, but clearly not live.
+    private const float IdleOpacity = 0.35f;
+    // Wide enough for the longest whole-model label, so the centered row does not shift sideways
+    // when the label changes.
+    private const float SweepMinWidth = 104f;
 
     // Segmented values. The one DarkDropdown (Mode) keeps ints: its onIndexChanged hands back the INDEX.
     private static readonly string[] ModeLabels = { "Paint", "Pack", "Icicles" };
     private static readonly string[] ModeTips = { "PAINT: brush the CURRENT COLOR onto the tops only. Wherever the surface faces up (within Angle, fading over Soft) it takes paint; walls and undersides under the same brush stay clean. Paints the active layer, one undo step per stroke.", "PACK: brush real snow onto the model - a packed snow mesh that sits on the tops, rounds off at the edges and stays off the walls. It has its own snow material (Tint, Rough, Sparkle) and goes out with the model when you export it. SHIFT+DRAG smooths the snow (the brush rides the snow's top). Erase clears it away.", "ICICLES: brush where icicles may hang. They grow only on the bottom edges and corners of overhangs - eaves, ledges, the lower rims of plates - never on flat undersides or down walls, and never into what is below. Erase takes them off; the look is in More..." };
     private static readonly string[] CoverLabels = { "Snow", "Leaves" };
     private static readonly string[] CoverTips = { "SNOW: Pack piles packed snow (the snow look in More... > SNOW LOOK).", "LEAVES: Pack piles fallen leaves instead of snow - leaf litter on top, packed leaf layers on the sides, lumpy heaps and loose 3D leaves lying on the pile. Same brush, save and export. Leaf color, size, loose leaves and lumps are in More... > LEAVES." };
+    private const string CoverLiveTip = "Cover: what Pack piles onto the model, snow or fallen leaves.";
+    private const string CoverIdleTip = "Cover: only Pack piles up a cover. Switch Mode to Pack to choose between snow and leaves.";
+
+    /// <summary>
+    /// The three tool values that decide how the row looks: which controls are live and what the
+    /// whole-model button says. Always read through ReadContext, so mode and cover are in range.
+    /// The default value is Paint / Snow / Add.
+    /// </summary>
+    private struct BarContext
+    {
+        public int mode;
+        public int cover;
+        public bool erase;
+
+        // Snow or Leaves is a choice of what Pack piles up. Paint and Icicles never look at it.
+        public bool CoverLive() { return mode == ModePack; }
+
+        // Paint has no Erase. Pack and Icicles each remember their own setting.
+        public bool EraseLive() { return mode == ModePack || mode == ModeIcicles; }
+
+        public bool Matches(BarContext other)
+        {
+            return mode == other.mode && cover == other.cover && erase == other.erase;
+        }
+    }
+
+    private BarContext shown;             // what the row was last drawn for, only ever compared with the tool
     private bool visible;
     private bool lastOpen;                // tracks the other close paths (Escape, another studio opening)
                                           // so the More toggle re-syncs its accent fill
@@ -78,13 +123,16 @@
     public void SyncFromTool()
     {
         if (tool == null) return;
-        // The clamp keeps an out-of-range mode stored on the tool from indexing past the three
-        // labels. For example, a mode of 5 shows as index 2 (Icicles).
-        if (modeDrop != null) modeDrop.SetIndex(Mathf.Clamp(tool.mode, 0, ModeLabels.Length - 1));
-        // Cover is only read when the look exists. Otherwise the dropdown keeps whatever it last
+        // ReadContext clamps, so an out-of-range mode stored on the tool never indexes past the
+        // three labels. For example, a mode of 5 shows as index 2 (Icicles).
+        BarContext now = ReadContext();
+        if (modeDrop != null) modeDrop.SetIndex(now.mode);
+        // Cover is only set when the look exists. Otherwise the dropdown keeps whatever it last
         // showed.
-        if (coverDrop != null && tool.look != null) coverDrop.SetIndex(Mathf.Clamp(tool.look.cover, 0, CoverLabels.Length - 1));
-        if (eraseSeg != null) eraseSeg.SetValue(tool.EraseOn() ? ValErase : ValAdd);
+        if (coverDrop != null && tool.look != null) coverDrop.SetIndex(now.cover);
+        if (eraseSeg != null) eraseSeg.SetValue(now.erase ? ValErase : ValAdd);
+        // The values are in place; now dim what this mode does not use and name the button.
+        ShowContext(now);
         // Angle / Soft / Size chips re-pull inside PopupChipBar.Tick every frame.
         if (optionsPanel != null) optionsPanel.Refresh();
     }
@@ -94,6 +142,10 @@
         // Everything below runs only while the bar is shown, so a hidden bar polls nothing and
         // opens no hover popups.
         if (!visible) return;
+        // Mode, Cover and Erase can change from this bar, the radial menu or the More panel, and a
+        // mode change can bring another Erase setting with it. Comparing with the last drawn
+        // context catches every path, and the controls are touched only when something differs.
+        if (tool != null && !ReadContext().Matches(shown)) SyncFromTool();
         if (chipBar != null && barRoot != null) chipBar.Tick(barRoot); // the Angle / Soft / Size chips: follow the live value, open the hover popups
         bool open = optionsPanel != null && optionsPanel.IsOpen();
         // The More panel can also be closed or opened from outside this bar, for example by Escape
@@ -157,9 +209,10 @@
         modeDrop.valuePrefix = "Mode: ";
         modeDrop.SetChoices(modeChoices);
         modeDrop.SetRowTooltips(modeTips);
-        // The starting index uses the same clamp as SyncFromTool. A missing tool falls back to
-        // Paint (index 0).
-        modeDrop.SetIndex(Mathf.Clamp(tool != null ? tool.mode : 0, 0, ModeLabels.Length - 1));
+        // The starting values come from the same clamped reading as SyncFromTool. A missing tool
+        // falls back to Paint (index 0).
+        BarContext start = ReadContext();
+        modeDrop.SetIndex(start.mode);
         modeDrop.style.width = 132f;
         modeDrop.style.flexShrink = 0f;
         // The callback gets the index, and it maps straight to tool.mode because ModeLabels
@@ -173,7 +226,7 @@
         coverDrop.valuePrefix = "Cover: ";
         coverDrop.SetChoices(new List<string>(CoverLabels));
         coverDrop.SetRowTooltips(new List<string>(CoverTips));
-        coverDrop.SetIndex(Mathf.Clamp(tool != null && tool.look != null ? tool.look.cover : 0, 0, CoverLabels.Length - 1));
+        coverDrop.SetIndex(start.cover);
         coverDrop.style.width = 132f;
         coverDrop.style.flexShrink = 0f;
         coverDrop.style.marginLeft = 8f;
@@ -187,8 +240,9 @@
         {
             if (tool == null) return;
             // SetErase returns the state that actually took effect, and the control is set back to
-            // it. In Paint mode, which has no Erase according to the tooltip, the control can snap
-            // back to Add instead of showing a state the tool refused.
+            // it. Paint mode has no Erase and its strip is dimmed, so this is the safety net for a
+            // click that lands just as the mode changes: the control snaps back to Add instead of
+            // showing a state the tool refused.
             bool set = tool.SetErase(v == ValErase);
             eraseSeg.SetValue(set ? ValErase : ValAdd);
         };
@@ -196,7 +250,7 @@
         eraseOpts.Add(new SegmentedControl.Option { value = ValAdd, label = "Add", tooltip = "Add: Pack piles snow up (to Depth at most); Icicles grows icicles on the edges it touches; Paint paints the color on the tops." });
         eraseOpts.Add(new SegmentedControl.Option { value = ValErase, label = "Erase", tooltip = "Erase: Pack clears snow away; Icicles takes icicles off. Pack and Icicles each remember their own setting. Paint mode has no Erase (use Undo or the Eraser)." });
         // The initial selection reads the tool's current erase state. A missing tool shows Add.
-        VisualElement eraseRow = eraseSeg.Build(eraseOpts, tool != null && tool.EraseOn() ? ValErase : ValAdd);
+        eraseRow = eraseSeg.Build(eraseOpts, start.erase ? ValErase : ValAdd);
         eraseRow.style.marginLeft = 8f;
         panel.Add(eraseRow);
         panel.Add(MakeDivider());
@@ -226,9 +280,12 @@
         panel.Add(softChip);
         panel.Add(MakeDivider());
 
-        Button snowAllBtn = MakeButton("Snow All", "Paint mode: every top on every visible part in the current color, on the active layer. Pack mode: a full snowfall over the whole model at the Depth setting. Icicles mode: icicles on every drip edge of the model (Erase: none anywhere). One undo step.");
-        snowAllBtn.clicked += () => { if (tool != null) tool.SnowAll(); };
-        panel.Add(snowAllBtn);
+        // One button, one call: the tool decides what SnowAll does from its own mode. Only the label
+        // and the tooltip follow the mode here, and ShowContext keeps them current.
+        sweepBtn = MakeButton(SweepLabel(start), SweepTip(start));
+        sweepBtn.style.minWidth = SweepMinWidth;
+        sweepBtn.clicked += () => { if (tool != null) tool.SnowAll(); };
+        panel.Add(sweepBtn);
 
         // More...: Pack Depth, Flow, Detail, the snow look, the leaves, the icicles, Show/Hide and Clear
         // live in the SnowOptionsPanel, opened and closed by this toggle.
@@ -243,6 +300,8 @@
         // The bar is built hidden. SetVisible then shows it right after EnsureBar when it is
         // called with on.
         barRoot.style.display = DisplayStyle.None;   // shown only while the Snow studio is active
+        // SyncFromTool does nothing without a tool, so the first dimming is done here.
+        ShowContext(start);
     }
 
     // ------------------------------------------------------------------
@@ -274,6 +333,76 @@
             b.style.backgroundColor = StyleKeyword.Null;
             b.style.color = StyleKeyword.Null;
         }
+    }
+
+    // ------------------------------------------------------------------
+    // Mode context: which controls are live and what the whole-model button says.
+    // ------------------------------------------------------------------
+    private BarContext ReadContext()
+    {
+        BarContext c = new BarContext();
+        // A missing tool reads as the default: Paint / Snow / Add.
+        if (tool == null) return c;
+        c.mode = Mathf.Clamp(tool.mode, 0, ModeLabels.Length - 1);
+        // Without a look there is no cover to read. Repeating the last drawn one keeps the
+        // comparison in Update from seeing a change that never happened.
+        c.cover = tool.look != null ? Mathf.Clamp(tool.look.cover, 0, CoverLabels.Length - 1) : shown.cover;
+        c.erase = tool.EraseOn();
+        return c;
+    }
+
+    private void ShowContext(BarContext c)
+    {
+        shown = c;
+        SetLive(coverDrop, c.CoverLive());
+        if (coverDrop != null)
+        {
+            // An open list must not stay floating over a control that has just gone idle.
+            if (!c.CoverLive()) coverDrop.ClosePopup();
+            coverDrop.tooltip = c.CoverLive() ? CoverLiveTip : CoverIdleTip;
+        }
+        // The Erase option's own tooltip already says that Paint has no Erase.
+        SetLive(eraseRow, c.EraseLive());
+        if (sweepBtn != null)
+        {
+            sweepBtn.text = SweepLabel(c);
+            sweepBtn.tooltip = SweepTip(c);
+        }
+    }
+
+    private static void SetLive(VisualElement e, bool live)
+    {
+        if (e == null) return;
+        // Dimmed and not hidden: the row is centered, so taking a control out would slide all the
+        // others sideways on every mode change.
+        e.SetEnabled(live);
+        if (live) e.style.opacity = StyleKeyword.Null;
+        else e.style.opacity = IdleOpacity;
+    }
+
+    private static string SweepLabel(BarContext c)
+    {
+        // Erase only turns the whole-model action around in Icicles.
+        if (c.mode == ModeIcicles) return c.erase ? "Clear Icicles" : "Icicles All";
+        if (c.mode == ModePack) return c.cover == CoverLeaves ? "Leaves All" : "Snow All";
+        return "Paint All";
+    }
+
+    private static string SweepTip(BarContext c)
+    {
+        if (c.mode == ModeIcicles)
+        {
+            return c.erase
+                ? "Takes every icicle off the whole model. Switch to Add to grow them instead. One undo step."
+                : "Icicles on every drip edge of the model. One undo step.";
+        }
+        if (c.mode == ModePack)
+        {
+            return c.cover == CoverLeaves
+                ? "A full fall of leaves over the whole model at the Depth setting. One undo step."
+                : "A full snowfall over the whole model at the Depth setting. One undo step.";
+        }
+        return "Every top on every visible part in the current color, on the active layer. One undo step.";
     }
 
     private void ApplySize(float v)
